Every change to the action title overrides triggers its own save of the plugin configuration. Loading the overrides from XML saves once for every entry it reads, even though it is only rebuilding what was just read. There is also no way to make several changes and save once. An action that is removed or renamed leaves overrides behind, and today they can only be cleaned up one name, parameter and size at a time. Wanted: a way to group changes so they are saved once; loading that saves once at most; and single calls that remove or rename all overrides of one action.

The collection keeps one entry per combination of action name, parameter and image size. Both SetString and DeleteString finish by calling `_pluginConfiguration.SaveLocal()`, so the configuration is written after every single change. That is reasonable for one edit made from a settings screen. It is wasteful for anything that changes many entries in a row.

Load shows the waste most clearly. After clearing the dictionary, it walks the `string` elements and sends each accepted entry through SetString. Its own comment says that SaveLocal runs once per entry. A document with three valid entries therefore causes three full saves while loading, and the first two of those saves write a state that is only partly rebuilt. A document with two entries, one of them rejected for empty text, still causes one save. The configuration class is the caller of Load, so this loop probably runs every time the plugin configuration is read in. Those saves repeat, or nearly repeat, the data that was just parsed.

The second gap is in what callers can express. An override belongs to an action name, but the public surface only works on one exact key at a time. Removing every override of an action means knowing each parameter and each PluginImageSize that was ever stored. A caller would have to filter GetStrings() by ActionName, call DeleteString for each match, and accept one save per match. Moving overrides to a new action name needs a SetString and a DeleteString per entry, with two saves each. Getting the order right is also tricky when the new name differs from the old one only in case, because the dictionary compares keys with OrdinalIgnoreCase.

I want one mechanism that solves the save problem for all three cases instead of special-casing Load. I will add an update scope. `BeginUpdate()` raises a depth counter and returns an IDisposable. Disposing it lowers the counter. When the outermost scope closes, and only if something changed inside it, SaveLocal runs once. SetString and DeleteString stop calling SaveLocal directly and call a private `OnChanged()` instead. That method saves at once when no scope is open and otherwise only sets a pending flag. Outside any scope the behaviour is exactly what it is today: one save per SetString, and none for a DeleteString on an absent key, because that early return comes before OnChanged.

I also considered a simpler route. Load could write straight into the dictionary and skip saving, or it could take a "save" flag. That would fix Load alone and leave the bulk operations to re-implement the same idea. It would also stop Load from saving at all. Today's Load does persist what it read, and I would rather not change whether the configuration is written after loading, only how often. A public scope also lets other code in the program batch its own SetString calls later without any further change here.

Load needs the least churn. The body already sits under a chain of using statements, so I add `using (this.BeginUpdate())` as a third link after the XmlTextReader. That avoids reindenting the whole loop. The Clear() at the top runs before the scope opens. Clear never saves and does not mark anything pending, so that stays as it is. If the root element is missing, Load returns false inside the scope with no pending change, and no save happens, which matches today's result when nothing is read. With three valid entries the new code performs one save when the scope is disposed, instead of three. The comment beside the SetString call claims one SaveLocal per entry and has to be rewritten. The remark that a repeated key keeps the last entry read stays true, because SetString still assigns through the indexer.

Exceptions inside a scope need thought. If the XML turns out to be malformed partway through the loop, the exception leaves the using chain and the scope is disposed anyway. The entries accepted so far are then saved once. Today each of those entries was already saved as it was read, so the persisted end state is the same as before. In EndUpdate I clear the pending flag before calling SaveLocal. That way a throwing save does not leave the flag set for an unrelated later scope. The depth counter is lowered before SaveLocal is called, so a failure cannot leave the collection stuck in deferred mode.

Disposing the same scope twice must not close an outer scope by accident. The private UpdateScope class keeps a reference to its owner and nulls it on the first Dispose, so a second call does nothing. EndUpdate also returns early when the depth is already zero, as a second line of defence. The class is nested and private, so it can reach the private EndUpdate without widening the public surface.

`DeleteStrings(actionName)` collects the keys of every entry whose stored ActionName equals the argument under OrdinalIgnoreCase. That is the same comparison the dictionary keys use. It removes those keys inside a scope and returns how many it removed. When nothing matches, it returns zero before opening a scope, so no save happens. That mirrors DeleteString's early return for an absent key. The keys are copied into a list first, because removing from the dictionary while enumerating it would throw.

`RenameAction(oldActionName, newActionName)` collects every matching key–value pair and removes all of them first. It then inserts a fresh PluginActionString under the new name, keeping each entry's parameter, image size and text, all inside one scope. Removing before inserting is what makes a case-only rename work. Renaming "Volume" to "volume" produces keys that compare equal. If I removed each old key right after inserting its replacement, I would delete the new entry. Entries already stored under the new name with the same parameter and size are overwritten by the indexer, as SetString already does. An exactly identical old and new name returns zero without touching anything. An empty new name throws ArgumentException. Load would reject such an entry on the next read, so creating it would quietly lose the overrides.

The file header describes when saves happen, and it becomes incomplete. I will extend it to mention the scope, the two bulk methods, and that Load now saves once at the end. The comment on AsEnumerable, on the two GetStrings overloads and on the lookup path stays accurate, because none of that code changes. Key building, XML attribute names and the stored format are untouched. Save still writes the same elements, so saved configurations read back exactly as before.

The configuration class only constructs this collection and calls Clear, Save and Load, and all of those keep their signatures and results. Load still returns true or false in the same cases and leaves the same entries in the dictionary. The only difference a caller of Load can notice is the number of SaveLocal calls, and SaveLocal probably calls back into Save. That re-entry is harmless, because Save only reads the dictionary and by then the scope has already lowered its depth to zero.

Tests should count SaveLocal calls through a configuration double. SetString outside a scope should save once. Two SetString calls inside one scope should save once on Dispose, and a nested scope should not save until the outer one closes. A scope with no changes, or with only a DeleteString for a missing key, should not save. Disposing a scope twice should not affect an enclosing scope. Load with three valid entries should save once and end with three entries. Load without the root element should return false and not save. DeleteStrings should remove entries across several sizes and parameters, return that count and save once. RenameAction should carry text, parameter and size across, survive a case-only rename with the entry count unchanged, and report zero with no save when nothing matches.

@@ -4,7 +4,10 @@
  * combine the name, the parameter and the image size's ToString text, compared without regard to
  * case, so the same action can carry a different title for each size. Lookups try name plus
  * parameter and then name alone, always at one exact size. SetString and DeleteString save after
- * each change, and Load rebuilds the collection from the XML that Save writes.
+ * each change unless an update scope from BeginUpdate is open, in which case one save runs when the
+ * outermost scope closes. DeleteStrings and RenameAction change every entry of an action at once
+ * and save once, and Load rebuilds the collection from the XML that Save writes, saving once at the
+ * end if it read any entry.
  */
 namespace Zalbevan
 {
@@ -46,6 +49,18 @@
 
         private readonly Dictionary<String, PluginActionString> _dictionary = new Dictionary<String, PluginActionString>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The number of update scopes currently open. While it is above zero, changes are only
+        /// marked as pending instead of being saved.
+        /// </summary>
+        private Int32 _updateDepth;
+
+        /// <summary>
+        /// Set when a change happens inside an update scope, so that closing the outermost scope
+        /// knows whether to save.
+        /// </summary>
+        private Boolean _hasPendingChanges;
+
         public PluginActionStrings(PluginConfiguration2 pluginConfiguration)
         {
             this._pluginConfiguration = pluginConfiguration;
@@ -68,6 +83,19 @@
         public void Clear()
         {
             this._dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Opens an update scope. Changes made through SetString, DeleteString, DeleteStrings and
+        /// RenameAction while any scope is open are saved once, when the outermost scope is
+        /// disposed, and only if something changed. Scopes may be nested. Clear does not count as
+        /// a change.
+        /// </summary>
+        /// <returns>An object that closes the scope when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -111,7 +139,7 @@
             // Indexer assignment overwrites any entry with the same key. The stored record keeps
             // the caller's own casing of the name and parameter.
             this._dictionary[key] = new PluginActionString(actionName, actionParameter, pluginImageSize, text);
-            this._pluginConfiguration.SaveLocal();
+            this.OnChanged();
         }
 
         public void DeleteString(String actionName, String actionParameter, PluginImageSize pluginImageSize)
@@ -124,7 +152,89 @@
             }
 
             this._dictionary.Remove(key);
-            this._pluginConfiguration.SaveLocal();
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Removes every override of an action, whatever its parameter or image size, and saves once.
+        /// </summary>
+        /// <param name="actionName">The action name, compared without regard to case.</param>
+        /// <returns>The number of entries removed.</returns>
+        public Int32 DeleteStrings(String actionName)
+        {
+            var keys = this._dictionary
+                .Where(a => String.Equals(a.Value.ActionName, actionName, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Key)
+                .ToList();
+
+            // Nothing to remove returns without saving, as DeleteString does for an absent key.
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            using (this.BeginUpdate())
+            {
+                foreach (var key in keys)
+                {
+                    this._dictionary.Remove(key);
+                }
+
+                this.OnChanged();
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Moves every override of an action to a new action name, keeping each entry's parameter,
+        /// image size and text, and saves once. An entry already stored under the new name with the
+        /// same parameter and size is replaced.
+        /// </summary>
+        /// <param name="oldActionName">The current action name, compared without regard to case.</param>
+        /// <param name="newActionName">The action name to store the overrides under.</param>
+        /// <returns>The number of entries moved.</returns>
+        public Int32 RenameAction(String oldActionName, String newActionName)
+        {
+            if (String.IsNullOrEmpty(newActionName))
+            {
+                throw new ArgumentException("The new action name must not be empty.", nameof(newActionName));
+            }
+
+            if (String.Equals(oldActionName, newActionName, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var entries = this._dictionary
+                .Where(a => String.Equals(a.Value.ActionName, oldActionName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return 0;
+            }
+
+            using (this.BeginUpdate())
+            {
+                // Remove all old keys first, so a rename that only changes case does not remove the
+                // entries it has just stored under an equal key.
+                foreach (var entry in entries)
+                {
+                    this._dictionary.Remove(entry.Key);
+                }
+
+                foreach (var entry in entries)
+                {
+                    var actionString = entry.Value;
+                    var key = this.GetKey(newActionName, actionString.ActionParameter, actionString.ImageSize);
+                    this._dictionary[key] = new PluginActionString(newActionName, actionString.ActionParameter, actionString.ImageSize, actionString.Text);
+                }
+
+                this.OnChanged();
+            }
+
+            return entries.Count;
         }
 
         /// <summary>
@@ -140,6 +250,7 @@
             // The xml argument was copied from the XML that was serialized by the Save method below...
             using (var stringReader = new StringReader(xml))
             using (var xmlTextReader = new XmlTextReader(stringReader))
+            using (this.BeginUpdate())
             {
                 // With no resolver set, external resources referenced by the document are not
                 // fetched.
@@ -183,8 +294,9 @@
                         continue;
                     }
 
-                    // Each accepted entry goes through SetString, so SaveLocal runs once per
-                    // entry, and a repeated key keeps the last entry read.
+                    // Each accepted entry goes through SetString inside the update scope opened
+                    // above, so SaveLocal runs once when the scope closes, and a repeated key
+                    // keeps the last entry read.
                     this.SetString(actionName, actionParameter, imageSize, text);
                 }
 
@@ -225,5 +337,59 @@
             // GetString fall back to the name-only entry.
             return containsKey ? this._dictionary[key].Text : null;
         }
+
+        /// <summary>
+        /// Saves at once when no update scope is open; otherwise marks the change as pending.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._hasPendingChanges = true;
+                return;
+            }
+
+            this._pluginConfiguration.SaveLocal();
+        }
+
+        /// <summary>
+        /// Closes one update scope and saves when the outermost scope closes with pending changes.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                return;
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._hasPendingChanges)
+            {
+                return;
+            }
+
+            // Cleared before saving, so a failing save does not leave a change pending for a later
+            // scope.
+            this._hasPendingChanges = false;
+            this._pluginConfiguration.SaveLocal();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PluginActionStrings _owner;
+
+            public UpdateScope(PluginActionStrings owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose of the same scope does nothing.
+                var owner = this._owner;
+                this._owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
